Parameter-up icons keep their gain in hundredths, but only whole points survive. The icon shows the gain cut down to an integer, so a gain of 50 reads "+0" and 150 reads "+1". A negative value reads "+-1". A knowledge icon also credits only the whole points to the stock, so fractional knowledge is silently thrown away on every icon. The icon should show the real gain with its fraction. Knowledge hundredths should add up over successive icons instead of vanishing. Icons with whole-point gains must look and credit exactly as today.

An effect object of kind KIND_PARAM_UP carries its gain in value_, documented as ×100. The precision is lost in two places. Draw writes the label as "+" + value_ / 100, which is integer division. When a knowledge icon (type 2) ends its life, Process adds value_ / 100 to the stock in stateList[14] and caps it at stateList[20]. Everything below a whole point is truncated in both places.

That gives two visible problems. The label lies whenever the gain is not a multiple of 100: a value_ of 50 draws "+0", and 150 draws "+1". The knowledge credit leaks. Two icons of 150 each credit 1 + 1 = 2 points, although 3 points' worth of hundredths were earned. A single icon of 50 credits nothing at all.

There is also a smaller formatting fault. The sign is hard-coded, so a negative value_ such as -150 draws "+-1". I am not sure negative gains ever occur, but the label should not produce that string if one does.

The display fix is purely local. I want a formatter that takes a value in hundredths and returns a signed string with only as many decimals as needed. Whole values keep today's look: 200 still gives "+2". A value of 150 gives "+1.5", 105 gives "+1.05", 50 gives "+0.5", and -150 gives "-1.5". I compute on a long with Math.Abs so int.MinValue cannot overflow. I trim a trailing zero when the hundredths are a multiple of ten, and otherwise pad with ToString("00") so that 5 hundredths prints as ".05" and not ".5". I make the formatter public and static. Tests and any other screen that shows a gain in hundredths can then reuse it rather than repeat the arithmetic. I also add a VALUE_SCALE constant of 100 so the "hundredths" meaning has one name instead of a bare 100 in several spots.

The knowledge credit is harder, because the lost fraction belongs to no single icon. One option is rounding instead of truncating. That changes how much each icon gives and would overpay a run of 50s (each rounds to 1). Another option is to credit the fraction at the moment the icon appears. That moves the timing of the credit, and the timing is something the assistant test relies on when it waits PARAM_UP_LIFE + 1 frames. The option that keeps timing and totals honest is a carry. The hundredths left over after crediting whole points are kept and added to the next knowledge icon's value before its division.

The carry has to outlive the icon, so it becomes a private static field next to the lifetime constants. Process then calls a small static helper with the player's stateList and value_. The helper computes total = value_ + carry, adds total / VALUE_SCALE to state[14] under the same Math.Min cap as before, and stores total % VALUE_SCALE as the new carry. The cap is kept: when the stock is at or above capacity after the credit, a leftover fraction has nowhere to go, so I clear the carry to zero. Otherwise a full stock would keep a phantom 0.99 point around and hand it out the moment the stock drops. For a negative total, C#'s remainder would be negative. I clamp the carry at zero so it always stays in 0..99. The whole-point part for negatives is still total / 100 truncated toward zero, exactly as the current expression gives.

Working one sequence through both versions, with an empty carry, stock 0 and capacity 10. Icons of 150 and 150 give 1 then 1 today, a stock of 2. With the carry, the first gives total 150, credit 1, carry 50. The second gives total 200, credit 2, carry 0, so the stock is 3. A lone icon of 50 today credits 0 and shows "+0". Now it shows "+0.5", credits 0 and leaves a carry of 50 for the next icon. With stock 9, capacity 10 and an icon of 250, both versions end at a stock of 10. The new one also drops its 50 leftover because the stock is full.

The static field is a trade-off, and I want to be explicit about it. It is not part of any saved data. SaveParamUp and LoadParamUp keep writing and reading the same ten ints in the same order, because saved games depend on that layout. After a reload, at most 99 hundredths of knowledge are forgotten, which is no worse than today's loss on every single icon. A static carry could also leak from one game into the next. So I expose a way to clear it, and a read-only accessor so tests can observe it. The new-game and load paths elsewhere should probably call the reset. That still has to be checked and wired where those paths live, but it is outside this class.

I deliberately leave several things alone. Comic parameter icons (types 3..6) are not credited here. Their values are applied elsewhere, probably by the comic code that owns comicAddParamObj_, so only their label changes. STAR_LIFE and PARAM_UP_LIFE, the rise speed, the wait handling and the position of the label at x_ + 16, y_ + 12 all stay. Process still returns true on the same frame. Items and stars never reach the new code because the knowledge branch is guarded by kind_ and type_.

Callers keep compiling and behaving as before. The human code creates knowledge icons with CreateParamUpObj(2, gain, ...) and comic icons with type 3. The event windows only read balloonList, construct stars and call Process and Draw. The care test builds an item with CreateItem. None of these signatures change. For gains that are whole multiples of 100, the drawn text and the credited amount are identical to today as long as the carry starts at zero.

Comments that the change would make false need updating. The summary on value_ says only "×100", and the CreateParamUpObj summary promises a "+value/100" icon, which is exactly the truncated label being replaced. The class summary should mention that gains are shown with their fraction. The comment above the knowledge branch should say that leftover hundredths carry over to the next icon.

Tests should pin down the formatter on 200, 150, 105, 50, 0 and -150, expecting "+2", "+1.5", "+1.05", "+0.5", "+0" and "-1.5". They should run two 150 knowledge icons through their full lifetime and expect the stock to rise by 3 with the carry back at 0. They should also check that an icon reaching capacity leaves the carry at 0. Every such test should reset the carry first, because the field is shared across the test process. The existing assistant test, which waits PARAM_UP_LIFE + 1 frames, should keep passing unchanged if its gain is a whole multiple of 100.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A small effect object: a star flying out of a picture, an item lying on a room object, or a
-	/// rising "+value" parameter icon (type 2 knowledge, 3..6 comic parameters 0..3).
+	/// rising "+value" parameter icon (type 2 knowledge, 3..6 comic parameters 0..3). Gains are kept in
+	/// hundredths and shown with their fraction ("+1.5"); knowledge hundredths carry over between icons.
 	/// </summary>
 	public class ObjectBase
 	{
@@ -21,6 +22,13 @@
 		public static readonly int[] KIND_IMG = { 41, 42, 43 };
 		public const int STAR_LIFE = 16;
 		public const int PARAM_UP_LIFE = 30;
+		/// <summary>Param-up gains are stored in hundredths of a point.</summary>
+		public const int VALUE_SCALE = 100;
+
+		/// <summary>Hundredths of knowledge left over by earlier icons (always 0..VALUE_SCALE-1), credited
+		/// together with the next knowledge icon so fractional gains are not lost. Cleared when the stock
+		/// is full.</summary>
+		private static int knowledgeCarry_;
 
 		/// <summary>Balloon icons (types below 100), drawn from commonImg 8: a sheet of 16×16 icons,
 		/// ten per row.</summary>
@@ -39,7 +47,7 @@
 		public int kind_;
 		/// <summary>Item id, or the parameter type of a param-up icon.</summary>
 		public int type_;
-		/// <summary>Gain of a param-up icon (×100).</summary>
+		/// <summary>Gain of a param-up icon in hundredths (VALUE_SCALE per point).</summary>
 		public int value_;
 		/// <summary>AppData.dataList_ index of an item's effect rows.</summary>
 		public int effectNum_;
@@ -78,7 +86,8 @@
 			return o;
 		}
 
-		/// <summary>A "+value/100" icon of parameter type at (x, y) that rises after wait frames.</summary>
+		/// <summary>An icon of parameter type at (x, y) showing the gain value (in hundredths) with its
+		/// fraction, e.g. "+1.5"; it rises after wait frames.</summary>
 		public static ObjectBase CreateParamUpObj(int type, int value, int x, int y, int wait)
 		{
 			ObjectBase o = Create(KIND_PARAM_UP, type, x, y, 0, -1, wait);
@@ -105,11 +114,11 @@
 				return false;
 			}
 			// Knowledge (type 2) goes to the stock the next comic takes (Player.stateList[14]), up to
-			// the capacity.
+			// the capacity. Hundredths below a whole point are carried over to the next knowledge icon
+			// instead of being dropped.
 			if (kind_ == KIND_PARAM_UP && type_ == 2)
 			{
-				int[] state = AppData.GetInstance().player.stateList;
-				state[14] = Math.Min(state[14] + value_ / 100, state[20]);
+				CreditKnowledge(AppData.GetInstance().player.stateList, value_);
 			}
 			return true;
 		}
@@ -123,8 +132,55 @@
 			GraphicsEx.DrawImageEx(g, AppData.GetInstance().commonImg.GetImg(KIND_IMG[kind_]), x_, y_, type_ * 16, 0, 16, 16);
 			if (kind_ == KIND_PARAM_UP)
 			{
-				GraphicsEx.DrawStringEx(g, "+" + value_ / 100, x_ + 16, y_ + 12);
-			}
+				GraphicsEx.DrawStringEx(g, FormatGain(value_), x_ + 16, y_ + 12);
+			}
+		}
+
+		/// <summary>Adds a knowledge gain (in hundredths) plus the carried hundredths to the stock
+		/// state[14], capped at state[20]; the remainder below a point is carried to the next call.</summary>
+		private static void CreditKnowledge(int[] state, int value)
+		{
+			int total = value + knowledgeCarry_;
+			state[14] = Math.Min(state[14] + total / VALUE_SCALE, state[20]);
+			if (state[20] <= state[14])
+			{
+				// A full stock cannot keep a fraction either.
+				knowledgeCarry_ = 0;
+			}
+			else
+			{
+				knowledgeCarry_ = Math.Max(0, total % VALUE_SCALE);
+			}
+		}
+
+		/// <summary>The hundredths of knowledge waiting for the next knowledge icon.</summary>
+		public static int KnowledgeCarry
+		{
+			get { return knowledgeCarry_; }
+		}
+
+		/// <summary>Forgets carried hundredths, e.g. when a new game starts or a save is loaded.</summary>
+		public static void ResetKnowledgeCarry()
+		{
+			knowledgeCarry_ = 0;
+		}
+
+		/// <summary>A gain in hundredths as shown on an icon: "+2", "+1.5", "+0.25", "-1".</summary>
+		public static string FormatGain(int value)
+		{
+			string sign = value < 0 ? "-" : "+";
+			long abs = Math.Abs((long)value);
+			long whole = abs / VALUE_SCALE;
+			long frac = abs % VALUE_SCALE;
+			if (frac == 0)
+			{
+				return sign + whole;
+			}
+			if (frac % 10 == 0)
+			{
+				return sign + whole + "." + frac / 10;
+			}
+			return sign + whole + "." + frac.ToString("00");
 		}
 
 		public void SaveParamUp(DataOutputStream @out)
